The marine encounter tests only cover the sea coming alive. Nothing checks that it stays quiet when it should: with both the squid and whale chances set to zero around a crewed ship far out, or with both chances certain while no ship is at sea. The shared wait for a creature cannot express this, because an empty sea makes it throw. Please cover both quiet cases over the same stretch of wildlife rolls the positive tests allow. Also check that neither the squid's dive warning nor the whale's charge warning is announced before its cause.

Everything these tests say about encounters is positive. Rises runs the server's roll in steps of 90 seconds, at most 12 times, and hands back the one creature it finds. The settings strings already lean on a zero chance: the whale test sets the squid's base spawn chance to 0 and trusts that only a whale comes. But no case sets both chances to zero and checks that the water stays empty, and none checks what happens when there is no ship to rise beside.

The cause is the shape of the helper. It ends in Single(), so the outcome I want to assert is precisely the one it treats as a failure. With both chances at zero, the present loop finds nothing 12 times, runs 1080 seconds of game time, and then Single() throws an InvalidOperationException because the sequence is empty. A test could catch that exception, but it would then be asserting on a LINQ error rather than on the sea, and the same exception type comes from a sequence holding two creatures.

So I separate waiting from demanding. AfterRolls does the waiting and returns whatever is in the water, which may be nothing; Rises becomes AfterRolls().Single() and keeps its name, its signature and its result. That matters because the fight tests elsewhere in the suite call Rises too and expect a single creature back. The lookup for creatures gets a short name, Afloat, since the loop, the return and DivesUnder all need the same query.

I considered copying the loop into each new test instead. That would work today, but the value of a quiet test depends on waiting as long as a positive one is allowed to. If someone raises the limit of 12 in one place and not in the other, the quiet tests silently become weaker than the claim they make. With one loop behind both, NothingRises always has the same limit of rolls as Rises.

Looking at the water only once every 90 seconds leaves a gap: a creature could come up, act and be gone between two looks. NothingRises therefore also checks the message log for the dive and charge warnings. This does not catch a creature that rises and leaves without a word, but it covers the two that would matter to a crew. The whale's warning text needs a name for that, so it becomes the constant Charges beside Dives, with the text unchanged, and the whale test uses the constant as well.

As for values, take the zero settings with a crewed Karve at (800, 30, 800). AfterRolls goes through all 12 steps and returns an empty array, Assert.Empty passes, and the log holds neither warning. If a regression let a squid through on the first roll, the loop would stop after 90 seconds with one element and Assert.Empty would fail, showing the collection that was not empty. Under Rises that same single element comes back as the creature, exactly as now.

Each quiet test also has to prove its own premise, otherwise it can pass for the wrong reason. In the zero-chance case, a ship that had drifted out of the loaded area would make any sea quiet, so after the rolls I check that the ship is still among Ship.s_currentShips. In the other case both chances are 1 and the point is that nobody is at sea, so I check first that s_currentShips is empty. That a roll needs a crewed ship follows from the helper's own comment; I expect the encounter code to agree, and this test is what pins it.

The two existing tests gain one check each on the order of events. The squid is measured 75 to 85 metres from the ship right after it rises, and the helper's comment says it dives within 32 metres, so the dive warning must not be in the log yet. Likewise the whale is provoked by the hit from the deck, so its charge warning must be absent before that hit. Without these, a warning given too early would still satisfy the later Contains checks.

Two assumptions remain to be confirmed when the tests run. The log has to start empty for each started game, which DivesUnder already depends on for its own check to mean anything. And other sea life must not be counted as a MarineCreature, or Assert.Empty would be too strict; the existing kind checks right after Rises probably rest on the same thing. The extra cost is two full waits of 1080 game seconds, which I accept, since proving an absence means sitting through every roll.

@@ -7,6 +7,7 @@
 public class JobMarineTests
 {
     internal const string Dives = "A colossal squid dives beneath the boat";
+    internal const string Charges = "SPERM WHALE — head down, charge incoming!";
 
     // A Karve with the local player on its deck at `at`, far out at sea (the ship is found again after the area loads there).
     internal static Ship Aboard(Vector3 at)
@@ -16,18 +17,28 @@
         GameHost.RunSeconds(1f);
         return Ship.s_currentShips.Single();
     }
-    // The server's wildlife roll, every 90 s, until a creature rises near the crewed ship.
-    internal static MarineCreature Rises()
+    // Every marine creature now in the water.
+    internal static MarineCreature[] Afloat() => Object.FindObjectsByType<MarineCreature>(FindObjectsSortMode.None);
+    // The server's wildlife roll, every 90 s, until a creature is up or twelve rolls have passed; gives what is then in the water.
+    internal static MarineCreature[] AfterRolls()
     {
-        for (int roll = 0; roll < 12 && !Object.FindObjectsByType<MarineCreature>(FindObjectsSortMode.None).Any(); roll++) GameHost.RunSeconds(90f);
-        return Object.FindObjectsByType<MarineCreature>(FindObjectsSortMode.None).Single();
+        for (int roll = 0; roll < 12 && !Afloat().Any(); roll++) GameHost.RunSeconds(90f);
+        return Afloat();
+    }
+    // The creature those rolls bring up near the crewed ship.
+    internal static MarineCreature Rises() => AfterRolls().Single();
+    // The same rolls bring nothing up, and no dive or charge was announced between two looks at the water.
+    internal static void NothingRises()
+    {
+        Assert.Empty(AfterRolls());
+        Assert.DoesNotContain(MessageHud.s_log, m => m.Contains(Dives) || m.Contains(Charges));
     }
     // Squid roam where they rose; the first to come within 32 m of the crewed ship dives under it (that squid is returned).
     internal static MarineCreature DivesUnder(Ship ship)
     {
         for (int second = 0; second < 1200 && !MessageHud.s_log.Any(m => m.Contains(Dives)); second++) GameHost.RunSeconds(1f);
         Assert.Contains(MessageHud.s_log, m => m.Contains(Dives));
-        return Object.FindObjectsByType<MarineCreature>(FindObjectsSortMode.None).OrderBy(c => Vector3.Distance(c.transform.position, ship.transform.position)).First();
+        return Afloat().OrderBy(c => Vector3.Distance(c.transform.position, ship.transform.position)).First();
     }
 
     [Fact]
@@ -43,6 +54,7 @@
             MarineCreature risen = Rises();
             Assert.Equal(MarineKind.Squid, risen.Kind);
             Assert.InRange(Vector3.Distance(risen.transform.position, ship.transform.position), 75f, 85f);
+            Assert.DoesNotContain(MessageHud.s_log, m => m.Contains(Dives)); // too far off to dive yet, so no warning either
             MarineCreature squid = DivesUnder(ship);
             float health = hull.GetHealth();
             GameHost.RunSeconds(30f); // it crosses under the keel, rises on the far side and strikes the hull with its clubs
@@ -72,6 +84,7 @@
             Vector3[] at = skin.vertices; int[] corners = skin.triangles;
             var edges = Enumerable.Range(0, corners.Length).Select(i => new[] { at[corners[i]], at[corners[i - i % 3 + (i + 1) % 3]] }.Select(v => (Mathf.Round(v.x * 1e3f), Mathf.Round(v.y * 1e3f), Mathf.Round(v.z * 1e3f))).OrderBy(v => v).ToArray());
             Assert.All(edges.Where(e => e[0] != e[1]).GroupBy(e => (e[0], e[1])), g => Assert.Equal(2, g.Count()));
+            Assert.DoesNotContain(MessageHud.s_log, m => m.Contains(Charges)); // nobody has struck it yet
             // A hit from the deck provokes it against the boat its attacker stands in.
             var hit = new HitData { m_point = whale.transform.position };
             hit.m_damage.m_pierce = 10f; hit.SetAttacker(player);
@@ -79,8 +92,30 @@
             float health = hull.GetHealth();
             // It swims in to 22 m, lines up, lowers its head and charges into the hull.
             for (int t = 0; t < 60 && hull.GetHealth() == health; t++) GameHost.RunSeconds(1f);
-            Assert.Contains(MessageHud.s_log, m => m.Contains("SPERM WHALE — head down, charge incoming!"));
+            Assert.Contains(MessageHud.s_log, m => m.Contains(Charges));
             Assert.True(hull.GetHealth() < health);
         }, "[Colossal squid]\nBase spawn chance = 0\n[Giant sperm whales]\nBase spawn chance = 1\nMaximum spawn chance = 1\n");
     }
+
+    [Fact]
+    public void NothingRisesNearCrewedShipWhenBothChancesAreZero()
+    {
+        Started.Run(_ =>
+        {
+            Ship ship = Aboard(new Vector3(800f, 30f, 800f));
+            NothingRises();
+            Assert.Contains(ship, Ship.s_currentShips); // the ship was there all along for a creature to rise by
+        }, "[Colossal squid]\nBase spawn chance = 0\n[Giant sperm whales]\nBase spawn chance = 0\n");
+    }
+
+    [Fact]
+    public void NothingRisesWhileNoShipIsAtSea()
+    {
+        Started.Run(_ =>
+        {
+            // Both chances are certain, but the player stays where the game started and there is no ship to rise by.
+            Assert.Empty(Ship.s_currentShips);
+            NothingRises();
+        }, "[Colossal squid]\nBase spawn chance = 1\nMaximum spawn chance = 1\nFar ocean distance = 500\n[Giant sperm whales]\nBase spawn chance = 1\nMaximum spawn chance = 1\n");
+    }
 }
